The constructor of DataImportSettingsPreferences spells out the same version, scope and usage for nearly every preference, on very long lines. The few settings that really differ, such as the three that ignore a user value or the single Local one, are easy to miss, and a slip when adding a preference would be hard to spot. Please restructure the registrations so that each one shows mainly what is particular to it. The rule for when a connector row limit counts as supplied should also be stated once. Names, order, defaults, bounds, scopes and results must all stay exactly as they are.

The constructor registers seventeen preferences, and each registration builds a PreferenceProperty with the full argument list. Sixteen of them pass version "1.0", PreferencePersistenceScope.Server and PreferenceUsage.NotEditable in the same positions; the seventeenth, showCompactDataLoadingSettings, differs only in passing Local. So most of the text on each line carries no information about that preference, while the name and the default, which do, sit at opposite ends of it.

The cause is simply that nothing in the class states the shared part once. The awkward consequence is where the exceptions land. IgnoreUserValue = true is an object initializer at the far right of three lines, and Local is one word in the middle of another. A comment has to point out which preferences ignore the user value, because the code alone does not make it stand out. Someone copying a line to register a new preference can carry that initializer along, or drop it, without noticing.

I want the constructor to read as a table of decisions: name, default, and whatever is unusual. That leads to three private helpers for the server-scoped cases: a plain one, one that ignores the user value, and one for row limits. The plain and the user-ignoring helpers are generic, since the defaults include bool, a string array and DataCachingBehavior, and the type argument follows from the default in every call.

I consider one helper with an optional boolean for IgnoreUserValue, and I decide against it. A call ending in true, true would bring back the same problem in a shorter form: the reader has to remember which true is the default and which one is the flag. RegisterServerPreferenceIgnoringUserValue says it in the name. It also keeps the initializer in the construction expression, so the flag is set before AddPreference receives the property, just as it is today. Setting it on the returned property would be a different sequence, and I have no reason to rely on that being equivalent.

The four row limits need their own helper because they use the longer argument list with a default, a minimum and a maximum. The maximum is int.MaxValue in all four, so only the default and the minimum need to appear in the calls. I write those two as named arguments where they are bare numbers, because a call ending in 0, 0 tells a reader nothing about which is which. For the table visualization limits the DataImportSettings constants already name the default, so naming only the minimum of 1 is enough there.

One pair of numbers deserves care. ConnectorExternalRowLimit has a default of 0 and a minimum of 1000, so the default lies below its own lower bound. It is tempting to tidy that while rewriting the line, but it would change what an unconfigured property holds. DataImportSettings reads the external limit only when HasConnectorExternalRowLimitValue is true, so the odd default is probably harmless in that path. I keep both numbers and put a short comment beside them, so that the mismatch reads as known and not as a typing mistake.

For showCompactDataLoadingSettings I do not add a Local helper. It would have exactly one caller, and it would make the exception look like one more row of the table. Leaving that registration in full, with its scope visible, is more honest: it looks different because it is different. It only takes the version from the shared constant, and the comment above it explains why it does not go through a helper.

The version itself becomes a private constant, because the three helpers and the Local registration all need it. Its value remains "1.0". Stored preferences may well depend on that version, as they do on the registered names, so I treat both as fixed. This includes the lower-case first letter of "showCompactDataLoadingSettings" and the name "AllowedServerSideConnectors" on the serverSideAdapters field. Neither matches the style around it, and neither is mine to correct here.

Taking two concrete cases through both forms helps me check this. Today allowSavingCredentialsForWmsLayers is built from "AllowSavingCredentialsForWmsLayers", "1.0", Server, NotEditable and true. With the plain helper the call passes the name and true, T is inferred as bool, and the constructor of PreferenceProperty receives the same five values. For connectorExternalRowLimit the present arguments after the usage are 0, 1000 and int.MaxValue; the row-limit helper receives 0 as the default and 1000 as the minimum, and passes on 0, 1000 and int.MaxValue in that order.

The second repetition is in the two properties that say whether a connector row limit was supplied. Both test HasUserValue == true || HasGroupValue == true, once for the import limit and once for the external one. DataImportSettings relies on both answers when it decides whether to take a limit from the preferences, so the rule should not be able to drift between them. I move it into one small static method that takes the property, and keep the comparisons with true as they are written. If only a group value exists for the import limit, HasUserValue == true is false, HasGroupValue == true is true, and the property returns true both before and after. With neither value present it returns false both times.

Order matters as well. AddPreference is called once per field in a fixed sequence, from enableAllowSavingDatabaseCredentials down to allowExportRefreshToken. I cannot rule out that the base class or the persistence code depends on that sequence, so each registration stays in its place. Grouping the three preferences that ignore the user value would look neat, but it is not worth that uncertainty.

Nothing changes for the rest of the program. The preference dialog resets three preferences by their public name properties, and those same properties are still what the constructor passes as names. WmsLayer, the authentication handler service and DataImportSettings keep reading properties of the same name and type. Everything I introduce is private, so there is no new surface for anyone to depend on.

The comments need to follow the code. The opening description says that the constructor registers every field through AddPreference with all the arguments, which would no longer describe the constructor well, so it should say what the helpers supply and that the Local preference goes without one. The comment on IgnoreUserValue still names the right three preferences, but it should speak of how they are registered, since the initializer moves out of the constructor.

A test worth having would construct the preference set and pin the unconfigured values: true for AllowSavingCredentialsForWmsLayers, false for AllowSharingOfCachedDataBetweenUsers, an empty array for the server-side adapters and 0 for both connector limits. It should also check the scope of each property, that exactly three of them have IgnoreUserValue set, and that a group value alone makes each connector limit count as supplied. Those are the facts a slip in a helper would disturb, and because one helper now serves many preferences, such a slip would show up in several places at once.

@@ -1,8 +1,10 @@
 /*
  * Declares the data-import preference set, filed under category "Application" and subcategory
  * "DataImportPreferences". Each field is a PreferenceProperty that the constructor registers
- * through AddPreference with a name, version "1.0", a persistence scope, usage NotEditable and a
- * default value, plus bounds for the integer limits. The public properties read, and mostly also
+ * with a name and a default value, plus a minimum for the row limits. Private helpers at the end
+ * of the class supply what the server-scoped preferences share: version "1.0", Server scope,
+ * usage NotEditable and, for the row limits, the upper bound int.MaxValue. The one Local
+ * preference is registered without a helper. The public properties read, and mostly also
  * write, that property's Value. All of them are server scoped except
  * showCompactDataLoadingSettings, which is Local. The two Has…Value properties let
  * DataImportSettings.LoadSettings tell whether a user or group supplied a connector row limit, so
@@ -28,6 +30,12 @@
 	[PersistenceCompatibilityFieldAdded(34, 0, "Allow copying refresh token for credentials profile", typeof(bool))]
 	internal sealed class DataImportSettingsPreferences : PreferenceBase
 	{
+		/// <summary>
+		/// The version that every preference in this class is registered with. Stored values may
+		/// depend on it, and changing it would affect all of the preferences at once.
+		/// </summary>
+		private const string RegisteredPreferenceVersion = "1.0";
+
 		private readonly PreferenceProperty<bool> enableAllowSavingDatabaseCredentials;
 		private readonly PreferenceProperty<bool> allowSavingCredentialsForWmsLayers;
 		private readonly PreferenceProperty<bool> allowSharingOfCachedDataBetweenUsers;
@@ -77,35 +85,37 @@
 
 		public DataImportSettingsPreferences()
 		{
-			// This preference, allowSharingOfCachedDataBetweenUsers and serverSideAdapters set
-			// IgnoreUserValue to true; the other preferences do not set it.
-			enableAllowSavingDatabaseCredentials = AddPreference(new PreferenceProperty<bool>("EnableAllowSavingDatabaseCredentials", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, true) { IgnoreUserValue = true });
-			allowSavingCredentialsForWmsLayers = AddPreference(new PreferenceProperty<bool>("AllowSavingCredentialsForWmsLayers", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, true));
-			allowSharingOfCachedDataBetweenUsers = AddPreference(new PreferenceProperty<bool>("AllowSharingOfCachedDataBetweenUsers", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, false) { IgnoreUserValue = true });
+			// This preference, allowSharingOfCachedDataBetweenUsers and serverSideAdapters are
+			// registered with IgnoreUserValue set to true; the other preferences do not set it.
+			enableAllowSavingDatabaseCredentials = RegisterServerPreferenceIgnoringUserValue("EnableAllowSavingDatabaseCredentials", true);
+			allowSavingCredentialsForWmsLayers = RegisterServerPreference("AllowSavingCredentialsForWmsLayers", true);
+			allowSharingOfCachedDataBetweenUsers = RegisterServerPreferenceIgnoringUserValue("AllowSharingOfCachedDataBetweenUsers", false);
 			// The import limit defaults to 0 and must lie between 0 and int.MaxValue.
 			// DataImportSettings copies it only when HasConnectorImportRowLimitValue is true.
-			connectorImportRowLimit = AddPreference(new PreferenceProperty<int>("ConnectorImportRowLimit", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, 0, 0, int.MaxValue));
-			connectorExternalRowLimit = AddPreference(new PreferenceProperty<int>("ConnectorExternalRowLimit", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, 0, 1000, int.MaxValue));
+			connectorImportRowLimit = RegisterServerRowLimit("ConnectorImportRowLimit", defaultValue: 0, minimum: 0);
+			// The external limit also defaults to 0, which lies below its own minimum of 1000.
+			// DataImportSettings copies it only when HasConnectorExternalRowLimitValue is true.
+			connectorExternalRowLimit = RegisterServerRowLimit("ConnectorExternalRowLimit", defaultValue: 0, minimum: 1000);
 			// Both table-visualization defaults come from the constants in DataImportSettings,
 			// which DataImportSettings also uses as its starting values before LoadSettings runs,
 			// so the two classes start with the same numbers (10000 and 100).
-			tableVisualizationExternalRowLimit = AddPreference(new PreferenceProperty<int>("TableVisualizationExternalRowLimit", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DataImportSettings.DefaultTablePlotExternalRowLimit, 1, int.MaxValue));
-			tableVisualizationStreamingDataRowLimit = AddPreference(new PreferenceProperty<int>("TableVisualizationStreamingDataRowLimit", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DataImportSettings.DefaultTablePlotStreamingDataRowLimit, 1, int.MaxValue));
+			tableVisualizationExternalRowLimit = RegisterServerRowLimit("TableVisualizationExternalRowLimit", DataImportSettings.DefaultTablePlotExternalRowLimit, minimum: 1);
+			tableVisualizationStreamingDataRowLimit = RegisterServerRowLimit("TableVisualizationStreamingDataRowLimit", DataImportSettings.DefaultTablePlotStreamingDataRowLimit, minimum: 1);
 			// The default is an empty array, so with no server value the list of allowed adapters
 			// is empty rather than null.
-			serverSideAdapters = AddPreference(new PreferenceProperty<string[]>("AllowedServerSideConnectors", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, new string[] { }) { IgnoreUserValue = true });
-			defaultFileDataSourceSaveBehavior = AddPreference(new PreferenceProperty<DataCachingBehavior>("DefaultFileDataSourceSaveBehavior", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DataCachingBehavior.Linked));
-			defaultPasswordProtectedFileDataSourceSaveBehavior = AddPreference(new PreferenceProperty<DataCachingBehavior>("DefaultPasswordProtectedFileDataSourceSaveBehavior", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, DataCachingBehavior.Linked));
+			serverSideAdapters = RegisterServerPreferenceIgnoringUserValue("AllowedServerSideConnectors", new string[] { });
+			defaultFileDataSourceSaveBehavior = RegisterServerPreference("DefaultFileDataSourceSaveBehavior", DataCachingBehavior.Linked);
+			defaultPasswordProtectedFileDataSourceSaveBehavior = RegisterServerPreference("DefaultPasswordProtectedFileDataSourceSaveBehavior", DataCachingBehavior.Linked);
 			// This is the only preference stored with Local scope; every other preference here is
-			// Server scoped.
-			showCompactDataLoadingSettings = AddPreference(new PreferenceProperty<bool>("showCompactDataLoadingSettings", "1.0", PreferencePersistenceScope.Local, PreferenceUsage.NotEditable, true));
-
-			loadDataFromCustomDataSourcesOnApplicationThread = AddPreference(new PreferenceProperty<bool>("LoadDataFromCustomDataSourcesOnApplicationThread", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, false));
-			allowAddDataRecommendations = AddPreference(new PreferenceProperty<bool>(AllowAddDataRecommendationsPreferenceName, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, true));
-			showColumnMatchPrompts = AddPreference(new PreferenceProperty<bool>(ShowColumnMatchPromptsPreferenceName, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, true));
-			loadDocumentDataInParallel = AddPreference(new PreferenceProperty<bool>(LoadDocumentDataInParallelPreferenceName, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, true));
-			forceSerialDocumentDataLoading = AddPreference(new PreferenceProperty<bool>(ForceSerialDocumentDataLoadingPreferenceName, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, false));
-			allowExportRefreshToken = AddPreference(new PreferenceProperty<bool>(AllowExportRefreshTokenName, "1.0", PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, false));
+			// Server scoped. It is written out in full so that the different scope stays visible.
+			showCompactDataLoadingSettings = AddPreference(new PreferenceProperty<bool>("showCompactDataLoadingSettings", RegisteredPreferenceVersion, PreferencePersistenceScope.Local, PreferenceUsage.NotEditable, true));
+
+			loadDataFromCustomDataSourcesOnApplicationThread = RegisterServerPreference("LoadDataFromCustomDataSourcesOnApplicationThread", false);
+			allowAddDataRecommendations = RegisterServerPreference(AllowAddDataRecommendationsPreferenceName, true);
+			showColumnMatchPrompts = RegisterServerPreference(ShowColumnMatchPromptsPreferenceName, true);
+			loadDocumentDataInParallel = RegisterServerPreference(LoadDocumentDataInParallelPreferenceName, true);
+			forceSerialDocumentDataLoading = RegisterServerPreference(ForceSerialDocumentDataLoadingPreferenceName, false);
+			allowExportRefreshToken = RegisterServerPreference(AllowExportRefreshTokenName, false);
 		}
 
 		/// <summary>
@@ -184,7 +194,7 @@
 		/// </summary>
 		public bool HasConnectorImportRowLimitValue
 		{
-			get { return connectorImportRowLimit.HasUserValue == true || connectorImportRowLimit.HasGroupValue == true; }
+			get { return IsSuppliedByUserOrGroup(connectorImportRowLimit); }
 		}
 
 		/// <summary>
@@ -193,7 +203,7 @@
 		/// </summary>
 		public bool HasConnectorExternalRowLimitValue
 		{
-			get { return connectorExternalRowLimit.HasUserValue == true || connectorExternalRowLimit.HasGroupValue == true; }
+			get { return IsSuppliedByUserOrGroup(connectorExternalRowLimit); }
 		}
 
 		/// <summary>
@@ -242,5 +252,38 @@
 		/// here.
 		/// </summary>
 		public bool ForceSerialDocumentDataLoading => forceSerialDocumentDataLoading.Value;
+
+		/// <summary>
+		/// This is the one rule for when a connector row limit counts as supplied: a user value
+		/// or a group value is enough, and the default value does not count.
+		/// </summary>
+		private static bool IsSuppliedByUserOrGroup(PreferenceProperty<int> rowLimit)
+		{
+			return rowLimit.HasUserValue == true || rowLimit.HasGroupValue == true;
+		}
+
+		/// <summary>
+		/// Registers a Server scoped preference and leaves IgnoreUserValue unset.
+		/// </summary>
+		private PreferenceProperty<T> RegisterServerPreference<T>(string name, T defaultValue)
+		{
+			return AddPreference(new PreferenceProperty<T>(name, RegisteredPreferenceVersion, PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, defaultValue));
+		}
+
+		/// <summary>
+		/// Registers a Server scoped preference with IgnoreUserValue set to true.
+		/// </summary>
+		private PreferenceProperty<T> RegisterServerPreferenceIgnoringUserValue<T>(string name, T defaultValue)
+		{
+			return AddPreference(new PreferenceProperty<T>(name, RegisteredPreferenceVersion, PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, defaultValue) { IgnoreUserValue = true });
+		}
+
+		/// <summary>
+		/// Registers a Server scoped row limit whose upper bound is int.MaxValue.
+		/// </summary>
+		private PreferenceProperty<int> RegisterServerRowLimit(string name, int defaultValue, int minimum)
+		{
+			return AddPreference(new PreferenceProperty<int>(name, RegisteredPreferenceVersion, PreferencePersistenceScope.Server, PreferenceUsage.NotEditable, defaultValue, minimum, int.MaxValue));
+		}
 	}
 }
